Two input paths in the control, picking a target band or filter with a button and changing a fader, each find the graphs of the same window by their own scan of the window's controls. The graph test is written in two opposite forms. The window's graphs should be defined once, so both paths always reach the same controls and the rule can be changed in one place.

When a target button picks a band or filter, BtnClick walks parent.Controls, casts each entry with as ModCtl, and skips it with continue when the cast fails or StrType() is not "Graph". Each graph that remains gets the button's nEQCtlNum or nXCtlNum and is invalidated. FaderSet walks the same collection for the same kind of control but writes the test the other way round, as m != null && m.StrType() == "Graph", and only invalidates. These are one idea written twice in opposite logical forms, and nothing guarantees they stay the same. If the notion of "a graph of this window" ever changes, for example to take in a second graph type, one of the two scans could easily be missed.

I want a single private method that returns the window's graph controls as an ArrayList. Both callers then loop over it typed as ModCtl, and FaderSet's loop becomes one line. I considered a helper that takes a callback and applies it to each graph. That does not suit the file's style, which uses EventHandler delegates and plain foreach loops. Returning a list keeps each caller's loop body readable and keeps BtnClick's per-graph comment where it is.

The behaviour must stay the same. Entries that are not ModCtl are still skipped by the as-cast inside the helper, and only entries whose StrType() is "Graph" are collected, so casting in the callers' foreach is always safe. The list is built before any graph is touched. Nothing in the loop bodies adds or removes controls, so building it first changes nothing, and it also protects the loop if that ever happens. The control's own textBox lives in its own Controls collection, not the parent's, so it never appears in the list. The order of graphs is the order of parent.Controls, as before.

Take a window with a target-EQ button, a fader and two graphs. Pressing the button with nEQCtlNum 3 sets nEQCtlNum to 3 on both graphs and invalidates them, today and afterwards. The fader and the button are not graphs, so neither is touched. Moving the fader from 40 to 41 with nDatMax 100 signals 41 and invalidates both graphs. A drag past the top clamps to 100. A second move that stays at 100 returns early and repaints nothing, both today and afterwards, because the early return sits before the loop. A window with no graphs gives an empty list, and both loops do nothing, exactly as the old scans did.

FaderSet's comment that each graph is repainted after every change stays true. BtnClick's comment about copying the picked number into each graph also stays true. A test should press a target-EQ button in a window that holds graphs and check that each graph's nEQCtlNum follows it, while non-graph controls keep theirs. A second test should step a fader and confirm the value is signalled once per real change.

@@ -168,10 +168,8 @@
 			string strProc = doc.ctl[nCtlID].GetParamStr("Str_Process");
 			if (strProc == Sys.strProcTargetEQAux || strProc == Sys.strProcTargetXAux)
 			{
-				foreach (Control c in parent.Controls)
-				{
-					ModCtl m = c as ModCtl;
-					if (m == null || m.StrType() != "Graph") { continue; }
+				foreach (ModCtl m in WndGraphs())
+				{
 					// Copies this button's picked band or filter number into each graph of the
 					// window, so the graph's marker follows it.
 					if (strProc == Sys.strProcTargetEQAux) { m.nEQCtlNum = nEQCtlNum; } else { m.nXCtlNum = nXCtlNum; }
@@ -213,12 +211,23 @@
 			parent.ModCtlSignal(nID, nDat);
 			// Each graph in the window is repainted after every change, since graphs draw from
 			// document data.
+			foreach (ModCtl m in WndGraphs()) { m.Invalidate(); }
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The Graph controls of the owning window, in the order of its Controls; entries that are
+		/// not ModCtl are skipped.
+		/// </summary>
+		private ArrayList WndGraphs()
+		{
+			ArrayList list = new ArrayList();
 			foreach (Control c in parent.Controls)
 			{
 				ModCtl m = c as ModCtl;
-				if (m != null && m.StrType() == "Graph") { m.Invalidate(); }
-			}
-			Invalidate();
+				if (m != null && m.StrType() == "Graph") { list.Add(m); }
+			}
+			return list;
 		}
 
 		/// <summary>
